When a scene switch pauses the game, the pause should last exactly as long as that switch's own load. Today it does not. If any other scene finishes loading first, such as an additive scene already on its way, the game resumes behind the black mask while the requested scene is still loading. If the requested scene cannot be loaded at all, the player is left on a black, paused screen. Please make the pause end only when the requested scene arrives, however the caller spelled its name or path. After a failed load, the screen should uncover and play should resume.

The pause of a scene switch hangs on SceneManager.sceneLoaded. loadScene subscribes onSceneLoaded once the screen is covered and then starts the load. The handler ignores both of its arguments: on its first call it unsubscribes and, if unpauseOnLoad is set, calls setGamePause(false). But sceneLoaded is a program-wide event. It is raised for every scene that finishes loading, not just for the one this coroutine asked for, so the first arrival wins whatever it is.

Take a pausing switch to "Level2" while an additive load of "HudOverlay" is still in flight. HudOverlay finishes first, the present handler unsubscribes and lifts the pause, and the old scene runs on behind a black mask until Level2 arrives. With the new check, the name "HudOverlay" does not equal "Level2", and its path, say "Assets/Scenes/HudOverlay", equals neither "Level2" nor "Assets/Level2", so the event is ignored and the subscription stays. When Level2 arrives, its name matches and the pause ends there.

The opposite failure comes from the same place. LoadSceneAsync returns null when the scene is not in the build, and the loop condition then reads op.isDone on null and throws. The coroutine dies after the fade to black, so fade(0f) and Destroy are never reached, and the handler stays subscribed until some unrelated scene happens to trigger it. Matching scenes alone would make this worse, because an unrelated scene would no longer release the pause. The two cases therefore have to be settled together.

I considered dropping the event and lifting the pause after the loop, where op.isDone is already known. That is simple and can only concern our own load, but the coroutine may resume after the new scene's Start has run, and a pause set by that Start would be cancelled. sceneLoaded is raised before Start, so it remains the right moment. What it lacks is a way to tell whose scene has arrived, so I keep the requested id in loadingID and compare against it.

The comparison must not be stricter than LoadSceneAsync itself, or a switch that works today would lose its timely unpause. That call accepts a bare name or a path as the build settings show it, and ignores case. For a request of "Scenes/level2", the scene name "Level2" does not match, but its path without the extension, "Assets/Scenes/Level2", equals "Assets/" plus the id once case is ignored. A full path ending in ".unity" is also recognised, since the extension is dropped from both sides.

Ending the load becomes one step, endLoad, which unsubscribes and lifts the pause if it is still owed. It clears unpauseOnLoad before calling setGamePause(false), so a second call does nothing. That lets loadScene call it again after the loop as a safety net. In the normal case the handler has already run, and a pause made by the new scene's Start survives. If the load never started, or its scene was somehow not recognised, this call releases the pause. In the unrecognised case it could override a pause from Start, which I accept over leaving the game stuck.

For a null operation the loop is simply skipped. The coroutine then goes through the same ending as a successful load: the bar is hidden, endLoad runs, the mask fades out and the object is destroyed. The player is back in the scene they came from. I add no message of my own, because Unity already logs an error for a scene it cannot load. If the switch did not ask for a pause, unpauseOnLoad should be false and the pause state is left alone.

A play mode test should start an additive load, then a pausing switch to another scene, and check that the pause outlasts the first arrival and ends with the second. It should also cover a path request in different case, a new scene whose Start pauses again, and an unknown scene name that ends uncovered and unpaused. One limit remains: two overlapping loads of the same scene cannot be told apart by name, so the first of them to arrive ends the pause.

@@ -23,6 +23,9 @@
     const float smartBarDelay = 0.5f;
 
     Image maskImg;
+    // The scene being loaded, as the caller gave it: a name or a path.
+    string loadingID;
+    // True while the pause still has to be ended by the load.
     bool unpauseOnLoad;
 
     void Awake()
@@ -53,11 +56,13 @@
         maskImg.color = new Color(0, 0, 0, 0);
         yield return fade(1f);
 
+        loadingID = sceneID;
         SceneManager.sceneLoaded += onSceneLoaded;
+        // Null when the scene cannot be loaded; the old scene is then uncovered again.
         AsyncOperation op = SceneManager.LoadSceneAsync(sceneID, isAddtive ? LoadSceneMode.Additive : LoadSceneMode.Single);
 
         float loadTime = 0;
-        while (!op.isDone)
+        while (op != null && !op.isDone)
         {
             loadTime += Time.unscaledDeltaTime;
             bool showBar = mode == LoadMode.ShowLoadBar || (mode == LoadMode.Smart && loadTime > smartBarDelay);
@@ -71,6 +76,10 @@
         }
         loadBar.gameObject.SetActive(false);
 
+        // Normally done by onSceneLoaded already. This covers a load that failed to start
+        // or a scene that was not recognised, so the pause never outlives the mask.
+        endLoad();
+
         // One frame for the new scene to start under the mask.
         yield return null;
         yield return fade(0f);
@@ -79,9 +88,44 @@
 
     void onSceneLoaded(Scene scene, LoadSceneMode loadMode)
     {
+        // The event is raised for every scene loaded in the program, not only for ours.
+        if (isOwnScene(scene))
+        {
+            endLoad();
+        }
+    }
+
+    // LoadSceneAsync takes a name or a path and ignores case, so the same forms match here.
+    bool isOwnScene(Scene scene)
+    {
+        if (sameText(scene.name, loadingID))
+        {
+            return true;
+        }
+        string path = dropExtension(scene.path);
+        string id = dropExtension(loadingID);
+        return sameText(path, id) || sameText(path, "Assets/" + id);
+    }
+
+    static bool sameText(string a, string b)
+    {
+        return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string dropExtension(string path)
+    {
+        const string extension = ".unity";
+        bool found = path.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase);
+        return found ? path.Substring(0, path.Length - extension.Length) : path;
+    }
+
+    // Stops listening and ends the pause once; further calls do nothing.
+    void endLoad()
+    {
         SceneManager.sceneLoaded -= onSceneLoaded;
         if (unpauseOnLoad)
         {
+            unpauseOnLoad = false;
             GameManager.Instance.setGamePause(false);
         }
     }
